A finished dish left on the wok gives no sign of how close it is to burning, so the burn comes as a surprise. During the second half of the burn delay its animation should look increasingly hurried. When the dish burns must not change.

While a dish waits to burn, m_Time grows by Time.deltaTime each frame and is compared with m_BurnTime. Until the two meet, nothing else happens: the comparison either fails silently or resets the timer and switches to FAIL_START. With m_BurnTime at 10, a wok at m_Time 1 and a wok at m_Time 9 are treated identically, so this branch gives the player nothing to choose between them by. The progress is already known here; it is just not shown.

I want to express it through m_Ani.timeScale, on the frames where the burn has not yet happened. A new sound or effect would need an asset, and a single jump in speed would only say that the halfway point has passed. A ramp keeps saying how urgent things are. Mathf.InverseLerp from half of m_BurnTime up to m_BurnTime gives 0 for the whole first half and then climbs towards 1, and I map that onto a speed between 1x and 2x. Tying it to a fraction of the delay means short and long burn times both get a calm half and a hurried half.

With m_BurnTime 10, m_Time 4 gives 1x, and m_Time 7.5 gives 1.5x where today the speed is left alone. At m_Time 10 the first branch still wins, so the burn arrives exactly when it does now. If m_BurnTime were 0, that same branch would be taken at once, so the interpolation never runs on an empty range.

The raised speed must not leak into what follows. FAIL_START only sets its own animation today, so it would inherit nearly 2x, and so probably would the burnt state after it. Putting timeScale back to 1 as FAIL_START begins settles both. Bowl asks a wok for IsCollision and GetCompleteStuff, and neither depends on animation speed. A test should pin down 1x up to the halfway point, 1.5x at three quarters, an unchanged burn moment, and 1x once FAIL_START begins.

@@ -126,6 +126,16 @@
 							m_Time = 0f;
 							SetWokMotion(WOK_MOTION.FAIL_START);
 						}
+						else
+						{
+							// The animation warns of the coming burn. It keeps normal speed for the
+							// first half of m_BurnTime, then speeds up steadily towards maxSpeed.
+							// For example, with m_BurnTime 10, it runs at 1x until 5 and at 1.5x
+							// at 7.5.
+							const float maxSpeed = 2f;
+							float hurry = Mathf.InverseLerp(m_BurnTime * 0.5f, m_BurnTime, m_Time);
+							m_Ani.timeScale = Mathf.Lerp(1f, maxSpeed, hurry);
+						}
 					}
 				}
 				break;
@@ -252,6 +262,9 @@
 
             case WOK_MOTION.FAIL_START:
                 {    
+                    // The burn warning in CheckWokTimer leaves the animation sped up, so normal
+                    // speed is restored before the burn animations play.
+                    m_Ani.timeScale = 1f;
                     m_Ani.state.SetAnimation(0, "5_failstart_lv"+lv, false);
                 }
                 break;
